The orientation field 9.301 hides the layout of its subfield in bare numbers. Which position is EOD, which is EUC and how many items a proper subfield holds must be pieced together from literals in the shape check and the refining loop. That loop also copies the subfield list for no visible reason and repeats the same long access for every item. Make the layout readable in one place and the surrounding logic simpler, so a later change to this field is hard to get half right. Shape results, value sets, the arguments of the item count test and test order must stay as they are.

The field is small, but its layout is spread through it as plain integers. The refining loop asks whether slot 0 is present, reads slot 0 and writes slot 0, then does the same with slot 1. The shape property compares the item count with a bare 2. Nothing but a comment says that 0 means EOD and 1 means EUC, and the comment in the test method refers to the same positions by number again.

The cost is in maintenance, not in wrong results. In each branch of the refining loop the same index appears three times: in the presence check, on the left of the assignment and as the item being wrapped. If someone changes two of the three, the code still compiles, and an item could be wrapped from the wrong slot. I want each position to have a name that is stated once, next to the number of items a proper subfield holds.

So I introduce three private constants at the top of the class: EodSlot with value 0, EucSlot with value 1 and ItemsPerSubField with value 2. Being private, they add nothing to what other classes can use. They are constants rather than static readonly fields for a practical reason: a constant int converts implicitly wherever the literal did, even if a parameter turns out to be unsigned, so the calls to InfoItemTagPresent accept them exactly as they accept 0 and 1 now.

The obvious further step would be one loop over the slots, or a helper that takes a slot and a value description. I decide against both. The two branches differ in the description class they construct, so a loop would need a table or a conditional to choose between Info_09_301_EOD_2011 and Info_09_301_EUC_2011, which for two items is more machinery than it saves. Two short, parallel branches with named positions read better. What I do take out is the repeated sf.InformationItems access: it is read once into a local called items, and both branches work through that. Since the assignments replace elements by index in that collection, they should land in the same place as before.

The loop also runs over SubFields.ToList(). A snapshot like that is useful when the body adds or removes subfields while iterating. Here the body only replaces elements inside each subfield's own InformationItems and never assigns to SubFields, so the copy protects nothing. Iterating SubFields directly visits the same subfields in the same order. With that call gone, the System.Linq import has no remaining purpose and goes too. The one assumption is that the Tagged.InformationItem constructor does not alter the parent field's subfield list; that would be surprising for a wrapper, but a quick look at it is worthwhile.

The shape property has two exits, an early return false when SubFields.Count is not 1 and a final comparison of the item count with 2. Both express a single condition, so I join them with a short-circuiting and. The order matters: the subfield count has to come first, because SubFields[0] must not be evaluated on an empty list. With zero subfields the present code returns false before indexing, and the joined expression also stops at the first operand and gives false.

Two more inputs show the equivalence. With one subfield holding two items, the present code passes the guard and returns 2 == 2, which is true; the new expression evaluates 1 == 1 and then 2 == 2, also true. With one subfield holding a single item, the present code returns 1 == 2, false, and the new expression gives false from its second operand. Two subfields yield false both ways, without the items being examined.

In the test method, the item value tests sit behind a negated guard that returns early, with only one statement left to protect. I turn it into a positive condition on that statement, so TestInfoItems still runs after the count test and only for a proper shape. The comment there can then speak of both slots rather than repeating their numbers.

I deliberately leave the call to InfoItemCountMandatoryAndOptionalAllSubfields alone. It passes 2 and a list containing 2, and the shape comment says that this test treats only one item as mandatory. The 2 in the list therefore probably identifies an item or an allowed count rather than meaning the same thing as my item total. Putting the new name there would claim a meaning I have not established, and the arguments are correct to leave untouched.

A test should pin down the shape property for no subfields, one subfield with one, two and three items, and two subfields, expecting true only for the one subfield with two items. It should also build the field from a base field with both items present and check that the first receives the EOD description and the second the EUC one. A case with only the first item should confirm that it is still refined and that the missing second slot causes no failure during construction. These cases cover the shape property and the refining loop, and all of them should hold equally before and after.

@@ -1,6 +1,5 @@
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using System.Collections.Generic;
-using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -17,6 +16,25 @@
     /// </summary>
     public class Field_09_301_ORT_An2011 : TaggedField
     {
+        #region Constants
+
+        /// <summary>
+        ///     Position of the EOD item within a subfield.
+        /// </summary>
+        private const int EodSlot = 0;
+
+        /// <summary>
+        ///     Position of the EUC item within a subfield.
+        /// </summary>
+        private const int EucSlot = 1;
+
+        /// <summary>
+        ///     Number of items that a properly shaped subfield holds.
+        /// </summary>
+        private const int ItemsPerSubField = 2;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -55,13 +73,11 @@
         {
             get
             { // Only applicable to fields with Structure of Field
-                // A single subfield is required; any other count fails shape and skips the item
+                // A single subfield is required and it must hold both items, although the count
+                // test below treats only one of them as mandatory. Any other shape skips the item
                 // value tests.
-                if (SubFields.Count != 1) return false;
-
-                // Both items must be present for proper shape, although the count test below
-                // treats only one of them as mandatory.
-                return SubFields[0].InformationItems.Count == 2;
+                return SubFields.Count == 1
+                    && SubFields[0].InformationItems.Count == ItemsPerSubField;
             }
         }
 
@@ -82,10 +98,8 @@
             SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields
                 (this, 2, new List<uint> { 2 });
 
-            // Item tests index slots 0 and 1 directly, so they run only when both exist.
-            if (!ProperShape) return;
-
-            TestInfoItems();
+            // Item tests index both slots directly, so they run only when both exist.
+            if (ProperShape) TestInfoItems();
         }
 
         /// <summary>
@@ -93,20 +107,22 @@
         /// </summary>
         private void RefineInfoItems()
         {
-            foreach (var sf in SubFields.ToList())
+            foreach (var sf in SubFields)
             {
-                // Slot 0 takes the EOD value set and slot 1 takes EUC; a slot that is absent stays
+                var items = sf.InformationItems;
+
+                // Each slot takes the value set of its own item; a slot that is absent stays
                 // unwrapped.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, EodSlot))
                 {
-                    sf.InformationItems[0] = new Tagged.InformationItem(
-                        sf.InformationItems[0], new Info_09_301_EOD_2011());
+                    items[EodSlot] = new Tagged.InformationItem(
+                        items[EodSlot], new Info_09_301_EOD_2011());
                 }
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sf, EucSlot))
                 {
-                    sf.InformationItems[1] = new Tagged.InformationItem(
-                        sf.InformationItems[1], new Info_09_301_EUC_2011());
+                    items[EucSlot] = new Tagged.InformationItem(
+                        items[EucSlot], new Info_09_301_EUC_2011());
                 }
             }
         }
